Ranking a lineup keeps every strategy that is not losing, however many there are, so a long list spreads the account over weak entries. Let a caller limit how many of the strongest strategies stay, with the others reported as out and why. Without a limit, nothing changes.

Today `Rank` only puts a strategy out for its own record: an edge under 1, or losses over its recent trades. Nothing looks at the lineup as a whole. The final ordering already puts the strategies still in first, then sorts by size and by profit factor, so the method knows which are strongest but never acts on it. Twelve acceptable strategies all stay in.

I want the limit inside `Rank`, as an optional last argument `maxKept` that defaults to 0, meaning no limit. The ranking is called with four arguments today, and that call keeps compiling and gets the same list. Cutting the list short with a plain `Take` would be less code, but the strategies cut would vanish without an explanation, and `Take` would also throw away the entries that were out for another reason. Setting `Dropped` on the surplus keeps every strategy in the result with its reason, and since applying a ranking leaves dropped strategies out, that step should need nothing new.

Take three strategies still in, with sizes 1.0, 0.7 and 0.4. Now all three come back with `Dropped` null. With `maxKept` 2 the first two are untouched and the third gets "not among the best 2". With `maxKept` 0, or 5, all three stay. A fourth strategy already dropped for a weak profit factor takes no place in the count and keeps its own reason.

The order needs no second sort: the surplus sits after the kept ones and before those already out. At equal size the higher profit factor wins the place, and a full tie falls back to the incoming order because `OrderBy` is stable. A negative limit counts as none. A test should pin the default result, the cut at the limit with its text, an earlier reason surviving, and a limit larger than the lineup.

@@ -79,10 +79,12 @@
         /// <summary>
         /// Ranks the strategies: a known edge with a profit factor under 1 is dropped, as is a
         /// strategy losing over its recent trades; the rest are sized from minSize (no known
-        /// edge yet) up to 1 (profit factor FullSizeProfitFactor or more).
+        /// edge yet) up to 1 (profit factor FullSizeProfitFactor or more). With maxKept above 0
+        /// only that many of the strongest stay in and the others are dropped too; 0 or less
+        /// sets no limit.
         /// </summary>
         public static List<Ranked> Rank(IEnumerable<TimoLineup.Strategy> strategies, Func<TimoLineup.Strategy, TimoEdge> edgeOf,
-            Func<TimoLineup.Strategy, List<double>> recentProfits, double minSize)
+            Func<TimoLineup.Strategy, List<double>> recentProfits, double minSize, int maxKept = 0)
         {
             var ranked = new List<Ranked>();
             foreach (var s in strategies ?? Enumerable.Empty<TimoLineup.Strategy>())
@@ -107,8 +109,18 @@
                 }
                 ranked.Add(r);
             }
-            return ranked.OrderBy(r => r.Dropped != null).ThenByDescending(r => r.Size)
+            var ordered = ranked.OrderBy(r => r.Dropped != null).ThenByDescending(r => r.Size)
                 .ThenByDescending(r => r.Edge?.ProfitFactor ?? 0).ToList();
+            if (maxKept > 0)
+            {
+                // Strategies already out take no place and keep their own reason.
+                var surplus = ordered.Where(r => r.Dropped == null).Skip(maxKept).ToList();
+                foreach (var extra in surplus)
+                {
+                    extra.Dropped = "not among the best " + maxKept;
+                }
+            }
+            return ordered;
         }
 
         /// <summary>The lineup with the dropped strategies out and the rest at their sizes; null when none is left.</summary>
